The gzip round-trip test only compresses one short ASCII line, so it never shows that line breaks, Chinese text or arbitrary bytes survive compression and extraction. Exported data files contain all of these, so the test should cover them and compare the exact bytes.

Today ZipAndUnZipRoundTrip writes "PLU 1 Apple" to plu.txt, zips it, unzips the .gz into the temp subfolder and compares the text read back with File.ReadAllText. That proves the helper moves eleven ASCII characters. It does not prove the helper keeps bytes intact. If UnZip went through a text reader, or the wrong encoding somewhere on the way, a lone ASCII line would still pass. Line endings could be normalised and non-ASCII characters could be mangled, and the test would not notice. The rest of this program leans heavily on Chinese strings, so that gap matters.

I keep the existing flow and only widen what goes through it. The source text becomes two lines, "PLU 1 Apple\r\nPLU 2 苹果\r\n", held in a local so the later checks can reuse it. After extraction I compare File.ReadAllBytes of the source and the extracted file, then keep a text comparison against the same content. The strict string equality stays, so no check is loosened. With the present lines, a helper that rewrote CRLF as LF would still pass, because the content has no line break. With the new lines the byte comparison fails for that helper.

A text file only covers bytes that UTF-8 produces, so I add a small binary case in the same test. plu.bin holds all 256 byte values, built with Enumerable.Range, which needs only the System.Linq import the file already has. It is zipped with a fresh FileZip, extracted with another, and the bytes are compared with the extraction's FileName. The name does not start with a dot or end in .gz, which are the two cases the test already shows Zip refusing.

I leave the FileName assertions, the temp-subfolder assertion and the failure cases as they are. The new checks only add to them. The binary file goes in the same random directory as plu.txt, so it never clashes with other runs. Its extracted copy sits next to the text one under the temp subfolder with a different name, so the two extractions do not overwrite each other.

@@ -118,7 +118,9 @@
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             string file = Path.Combine(dir, "plu.txt");
-            File.WriteAllText(file, "PLU 1 Apple");
+            // The content spans several lines and includes Chinese text, as exported data files do.
+            string content = "PLU 1 Apple\r\nPLU 2 苹果\r\n";
+            File.WriteAllText(file, content);
             var zip = new FileZip();
             Assert.True(zip.Zip(file));
             // Zip writes the archive next to the source with .gz appended and reports that path in
@@ -130,7 +132,18 @@
             Assert.True(unzip.UnZip(file + ".gz"));
             // UnZip extracts into a subfolder named temp under the system temp path.
             Assert.Equal(Path.Combine(Path.GetTempPath(), "temp"), Path.GetDirectoryName(unzip.FileName));
-            Assert.Equal("PLU 1 Apple", File.ReadAllText(unzip.FileName));
+            // The extracted bytes match the source exactly, so line breaks and non-ASCII text survive.
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(unzip.FileName));
+            Assert.Equal(content, File.ReadAllText(unzip.FileName));
+
+            // A binary file holding every byte value also comes back unchanged.
+            string binary = Path.Combine(dir, "plu.bin");
+            byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            File.WriteAllBytes(binary, bytes);
+            Assert.True(new FileZip().Zip(binary));
+            var unzipBinary = new FileZip();
+            Assert.True(unzipBinary.UnZip(binary + ".gz"));
+            Assert.Equal(bytes, File.ReadAllBytes(unzipBinary.FileName));
 
             // Zipping an already gzipped file fails. Zipping a file whose name begins with a dot
             // also fails and writes nothing.
